When a publication is filled from data whose creation date is a local time, that clock reading is taken over as it stands, although new publications are dated in UTC. The creation date can then be wrong by the machine's offset, and publications sort or compare incorrectly. Local creation dates should be kept as the same moment in UTC; UTC dates, dates of unspecified kind and unset dates should behave as today.

InitializeDbPublicationWithPublicationData copies src.CreateDate straight into the record whenever it is not default(DateTime) and dest is a NextDbPublication. Nothing in that statement looks at the Kind of the value. The date it replaces, the one CreatePublication sets, is UTC. So one property can hold a UTC moment for one publication and a local clock reading for another, depending on whether the data brought its own date of kind Local. The data manager creates a record and then passes it here with the data, so this is a path that new publications really take.

Take a machine two hours ahead of UTC and a src.CreateDate of 2024-07-01 10:00 with Kind Local. Today the record is given 10:00, still marked Local. If the Kind is not kept in storage, which is probably the case, that later reads as 10:00 UTC, two hours late. With the conversion the record is given 08:00 with Kind Utc, which is the same moment. A src.CreateDate of 2024-07-01 10:00 with Kind Unspecified gives 10:00 both before and after.

That second case is why I don't simply call ToUniversalTime on everything. The framework treats an Unspecified value as local in that call, so a date that came out of the database without a Kind would shift by the offset each time it was copied out and saved again. Only Local says for certain that the value is a local time, so only Local is converted. I also leave Unspecified values unmarked instead of stamping them as UTC, because that could change how they are written. The rule goes into a small private helper, where the reason for the exception can be explained next to it.

The order of the test and the conversion matters too. An unset date must still leave the existing date alone, and default(DateTime) can carry Kind Local. In a zone behind UTC, converting such a value first would move it a few hours past the default, and it would then pass as a real date in year 1. So the comparison stays on src.CreateDate as supplied and the conversion happens only in the assignment. The null src case and the final Save are not affected, and neither is a dest of another type, which still gets no date. The visible difference for callers is that a record filled from a Local date now reports UTC. Rows already saved with a local reading are not corrected, since nothing in them probably tells which ones they are.

A test should pass a Local date and expect the record to hold that value's ToUniversalTime result with Kind Utc; checking the Kind keeps the test meaningful on a machine that itself runs in UTC. Further cases should pin that Utc and Unspecified dates arrive unchanged, and that a default date marked Local leaves the earlier date in place, ideally in a zone behind UTC. Whether the CreateDate setter does any conversion of its own still has to be checked, though a value already marked Utc should be safe there.

@@ -41,6 +41,8 @@
         /// <summary>
         /// With null src, dest is only saved. A CreateDate from src replaces the date set by
         /// CreatePublication only when it is not default(DateTime) and dest is a NextDbPublication.
+        /// The date set by CreatePublication is UTC, so a CreateDate of kind Local is converted to
+        /// UTC first. Dates of kind Utc or Unspecified are taken as they are.
         /// Category and Attributes are stored as their int values.
         /// </summary>
         public void InitializeDbPublicationWithPublicationData(IDbPublication dest, PublicationData src)
@@ -53,9 +55,27 @@
                 dest.Attributes = (int)src.Attributes;
                 dest.Context = src.Context;
                 dest.Xml = src.Xml;
-                if (src.CreateDate != default(DateTime) && dest is NextDbPublication record) record.CreateDate = src.CreateDate;
+                // The test is on the date as supplied: converting an unset date of kind Local could
+                // move it away from default(DateTime).
+                if (src.CreateDate != default(DateTime) && dest is NextDbPublication record)
+                {
+                    record.CreateDate = LocalCreateDateToUtc(src.CreateDate);
+                }
             }
             dest.Save();
+        }
+
+        /// <summary>The same moment in UTC for a date of kind Local; any other date unchanged.</summary>
+        private static DateTime LocalCreateDateToUtc(DateTime createDate)
+        {
+            // ToUniversalTime treats an Unspecified date as local too. A date read from a row may
+            // have that kind, and it would shift each time the publication is copied out and saved
+            // again.
+            if (createDate.Kind != DateTimeKind.Local)
+            {
+                return createDate;
+            }
+            return createDate.ToUniversalTime();
         }
 
         /// <summary>Copies the row's fields into the data.</summary>
